NativeObjectBase keeps native method handles for ReadString and ReadStringAlternate, but managed code has no way to call either one. Only ConvertString is reachable. Please make both read operations available as public static calls that take an address and an integer and return a managed string. Native failures should surface as managed exceptions, the way they do for ConvertString, and ConvertString itself must keep working as it does now. The header description should match.

The class header says the wrapper forwards one static string call, and that is accurate: ConvertString is the public entry point. Yet the handle field for ReadStringAlternate sits right above it, and there is one for ReadString too. According to the header, the static constructor stores method handles by metadata token, so the lookups are presumably already paid for. What is missing is a managed method that passes those handles to the runtime. Because the fields are private, a caller cannot work around the gap from outside.

The handle names describe both targets as public static methods that take an IntPtr and an Int32 and return a string. I therefore expose ReadString and ReadStringAlternate with exactly that shape. The name does not tell me what the integer means. It is probably some kind of length, but that still has to be checked against the native side, so I call the parameter value and document that it is passed on unchanged. Guessing a unit in the signature would be worse than staying neutral.

The part that needs care is the argument array. ConvertString fills one slot with a native string pointer, which is right for a reference type. Value types are different: il2cpp_runtime_invoke expects each slot to hold the address of the value's storage. Copying the ConvertString pattern literally would make the runtime treat the caller's address as a pointer to an IntPtr, and the integer as a pointer to an int. Both parameters live in the invoking method's own frame, which stays alive for the whole native call, so taking their addresses needs no pinning.

Since the two targets differ only in their handle, one private method, InvokeRead, builds the two slots, invokes, raises any native exception and converts the result. I considered routing ConvertString through it as well, but its single argument is prepared differently, and folding it in would mean touching a working path for little gain. The price is that the short invoke, raise and convert sequence exists twice.

Take address 0x1000 and value 5. Today ReadString(new IntPtr(0x1000), 5) does not compile, because there is no such method. With the new code the first slot points at storage holding 0x1000 and the second at storage holding 5, so the native method receives exactly those two values. ConvertString("a") still uses its one slot with the native copy of "a". I do not screen out IntPtr.Zero or a negative value: they go through as given, and the native method decides what they mean.

InputHub2 derives from this class, so it inherits the two new static names. If it already declares members with the same signatures, those hide the inherited ones with a compiler warning, which is worth checking. A test inside a running IL2CPP process should pin down that a known buffer comes back as the expected string through each method, that each one reaches its own handle, and that ConvertString results do not move.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native abstract object type and forwards one static string call into the IL2CPP runtime.
+ * Wraps a native abstract object type and forwards three static string calls into the IL2CPP runtime.
+ * ReadString and ReadStringAlternate pass an address and an integer through unconverted.
  * The static constructor must run first: it finds and initializes the native class and stores
  * method handles by metadata token. ConvertString then converts the argument to a native string,
  * invokes the native method, rethrows any native exception and converts the result back to a
@@ -17,6 +18,21 @@
 	private static readonly System.IntPtr NativeMethodInfoPtr_ReadStringAlternate_Public_Static_String_IntPtr_Int32_0;
 	
 	private static readonly System.IntPtr NativeMethodInfoPtr_ConvertString_Public_Static_String_String_0;
+
+	/// <summary>
+	/// Calls the native ReadString method. Both arguments are passed on unchanged.
+	/// </summary>
+	public static string ReadString(IntPtr address, int value) {
+		return InvokeRead(NativeObjectBase.NativeMethodInfoPtr_ReadString_Public_Static_String_IntPtr_Int32_0, address, value);
+	}
+
+	/// <summary>
+	/// Calls the native ReadStringAlternate method. Both arguments are passed on unchanged.
+	/// </summary>
+	public static string ReadStringAlternate(IntPtr address, int value) {
+		return InvokeRead(NativeObjectBase.NativeMethodInfoPtr_ReadStringAlternate_Public_Static_String_IntPtr_Int32_0, address, value);
+	}
+
 	public static unsafe string ConvertString(string u) {
 		IntPtr exc = default;
 		// il2cpp_runtime_invoke takes its arguments as a void** array, so one stack slot holds the
@@ -46,4 +62,16 @@
 	public NativeObjectBase(IntPtr pointer)
 		: base(pointer) {
 	}
+
+	private static unsafe string InvokeRead(IntPtr method, IntPtr address, int value) {
+		IntPtr exc = default;
+		// Value type arguments are passed as pointers to their storage, unlike the string in
+		// ConvertString, whose slot holds the native object pointer itself.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&address);
+		args[1] = (IntPtr)(&value);
+		IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.Il2CppStringToManaged(ptr);
+	}
 }
